Nearly every method in AudioStorage that plays a sound repeats the same steps by hand: create the audio object, assign the clip, start it. The random choice of a clip is also written out twice, and the fixed-volume case assigns the volume in two near-identical branches. Any change to how a one-shot sound starts therefore has to be made in nine places, and one is easily missed. Have the sequence, the random choice and the volume assignment each written once. Public methods, their signatures, return values and audible behaviour must stay as they are.

What stands out is how often the same three steps appear. CreateGO hands back a bare AudioSource, and each caller then sets source.clip and calls source.Play(). That happens for the tactic sound, the card action sound, both PlayCustomSound overloads, the attack, touch, take and receive sounds, and the explosion: nine times in all. Only the clip differs, plus the volume flag in one case.

The cause is that CreateGO stops one step too early. It returns a source that is of no use until someone gives it a clip and starts it, and no caller does anything in between. So the helper's boundary sits in the wrong place, and the remainder of its job is spread over its callers. If a one-shot ever needs another setting before it starts, nine methods have to learn about it, and a forgotten one still compiles and plays slightly differently.

I therefore move the boundary instead of wrapping it. CreateGO becomes PlayClip, which takes the clip as its first argument, keeps the addAudioEnabler flag with its default of true, and finishes by assigning the clip, calling Play() and returning the source. Keeping CreateGO and putting a second method on top would also work, but that method would be its only caller, leaving two names for one action. CreateGO is private, so renaming it cannot affect code outside the class.

The code itself suggests another route: PlayCustomSound(AudioClip) already performs exactly the repeated steps, so the card methods could simply call it. It returns nothing and has no volume flag, though, and the string overload needs both. Extending it would change a public signature, and a void method may be bound somewhere by its present shape. I prefer to leave both public overloads as they are and let them delegate to the private method.

The second repetition is the random choice. The card action sound picks from _tempAudioContainer with Random.Range(0, _tempAudioContainer.Count), and the attack sound picks from Attack with Random.RandomRange(0, Attack.Length). One is a list and the other an array, but both implement IList<AudioClip>, so a small PlayRandomClip over that interface serves both without copying anything. RandomRange is merely Unity's older, obsolete name for the same integer call, so settling on Range changes neither the bounds nor the distribution.

With an Attack array of three clips, the present line asks for an index from 0 up to but excluding 3, so it plays entry 0, 1 or 2. Under the new code clips.Count on that array is also 3, and the same three entries can come up with equal chance. The existing comment about the excluded upper bound still holds; it moves with the call and speaks of Count in place of Length. With a single collected card variant, both versions can only choose index 0.

PlayRandomClip must not receive an empty collection, because index 0 would then be out of range. The card action path calls it only when _tempAudioContainer.Count is above 0. The attack path has an early return just before the pick, which probably covers the empty array, and I leave that in place. I state the requirement in the summary rather than check again inside the helper, since what to do with nothing to play differs by caller: the card action goes on to consider the default id.

The third repetition sits in the fixed-volume branch, where source.volume is assigned in both arms of an if and AudioEnabler's instance is looked up for each read. I take the instance once and choose between AudioVolume and OldAudioLevel with a conditional expression. Suppose AudioVolume is 0.8, OldAudioLevel is 0.3 and IsFocused is false: the old branch sets 0.3 and so does the new line. With IsFocused true, both give 0.8. It belongs with the rest because this is part of starting a sound, and that method should read as one straight sequence.

Order matters a little here. Today the volume is settled first, then the clip is assigned, then Play() runs, and I keep exactly that sequence by putting the clip and the start after the volume branch. One thing does shift: the random index is now drawn before the child object is created, since it is evaluated as an argument. Nothing in those lines depends on the object existing when the pick is made, so a listener cannot tell the difference.

Unassigned clips deserve care. PlayCardTouch returns early when CardTouch is null, while PlayCardTake, PlayCardReceive and PlayCardExplosion have no such check and today create an object with a null clip and call Play() on it. PlayClip does precisely the same, because it does not inspect its argument. Adding a check inside it would be tempting, but that is a behaviour decision and does not belong in a cleanup. For the same reason the string overload keeps returning null ahead of the call when its clip is missing.

The flag must survive the trip as well. The button click code asks for PlayCustomSound with true and the next-turn timer asks with false, so the string overload has to pass addAudioListener through instead of relying on the default. I also leave that parameter's odd name alone, since it is part of a public signature and could be used as a named argument. The returned AudioSource is still the one that is already playing, so a caller that holds on to it gets what it gets now.

A play-mode test should pin down a few things: PlayCustomSound with a known key returns a source whose clip is the loaded one, an unknown key returns null and creates no child, and false gives a volume of AudioVolume or OldAudioLevel according to focus. For PlayAttack, a filled array should add one child named audio whose clip is a member of that array. The summary on the old helper described only the volume, so it now also says that the clip is started and the source returned.

@@ -75,10 +75,11 @@
     }
 
     /// <summary>
+    /// Starts the clip on a new child object and returns the source that plays it.
     /// With the flag set, the source's volume follows AudioVolume for its whole life. Without it,
     /// the volume is fixed at creation: AudioVolume when focused, OldAudioLevel otherwise.
     /// </summary>
-    private AudioSource CreateGO(bool addAudioEnabler = true)
+    private AudioSource PlayClip(AudioClip clip, bool addAudioEnabler = true)
     {
         var go = new GameObject("audio");
         go.transform.parent = transform;
@@ -97,17 +98,24 @@
 	    }
 	    else
 	    {
-		    if (UnitySingleton<AudioEnabler>.Instance.IsFocused)
-		    {
-			    source.volume = UnitySingleton<AudioEnabler>.Instance.AudioVolume;
-		    }
-		    else
-		    {
-			    source.volume = UnitySingleton<AudioEnabler>.Instance.OldAudioLevel;
-		    }
+		    var enabler = UnitySingleton<AudioEnabler>.Instance;
+		    source.volume = enabler.IsFocused ? enabler.AudioVolume : enabler.OldAudioLevel;
 	    }
 
+	    source.clip = clip;
+	    source.Play();
+
 	    return source;
+    }
+
+    /// <summary>
+    /// Plays one clip of the collection, picked at random. The collection must not be empty.
+    /// </summary>
+    private void PlayRandomClip(IList<AudioClip> clips)
+    {
+        // The integer overload excludes the upper bound, so every index from 0 to Count - 1 can
+        // be picked.
+        PlayClip(clips[Random.Range(0, clips.Count)]);
     }
 
     private AudioClip LoadAudioClip(string uniquedId, string action, int index = -1)
@@ -123,9 +131,7 @@
 
 		if (clipTA != null)
 		{
-			var sourceTA = CreateGO();
-			sourceTA.clip = clipTA;
-			sourceTA.Play();
+			PlayClip(clipTA);
 		}
 	}
 
@@ -171,9 +177,7 @@
 
         if (_tempAudioContainer.Count > 0)
         {
-            var source = CreateGO();
-            source.clip = _tempAudioContainer[Random.Range(0, _tempAudioContainer.Count)];
-            source.Play();
+            PlayRandomClip(_tempAudioContainer);
         }
         else if (uniqueId != DEFAULT_CARD_ACTION_KEY)
         {
@@ -191,17 +195,12 @@
         if (clip == null)
             return null;
 
-        var source = CreateGO(addAudioListener);
-        source.clip = clip;
-        source.Play();
-        return source;
+        return PlayClip(clip, addAudioListener);
     }
 
     public void PlayCustomSound(AudioClip clip)
     {
-        var source = CreateGO();
-        source.clip = clip;
-        source.Play();
+        PlayClip(clip);
     }
 
     public void PlayAttack()
@@ -210,11 +209,7 @@
         {
             return;
         }
-        var source = CreateGO();
-        // The integer overload excludes the upper bound, so every index from 0 to Length - 1 can
-        // be picked.
-        source.clip = Attack[Random.RandomRange(0, Attack.Length)];
-        source.Play();
+        PlayRandomClip(Attack);
     }
 
     public void PlayCardTouch()
@@ -223,23 +218,17 @@
         {
             return;
         }
-        var source = CreateGO();
-        source.clip = CardTouch;
-        source.Play();
+        PlayClip(CardTouch);
     }
 
     public void PlayCardTake()
     {
-        var source = CreateGO();
-        source.clip = CardTake;
-        source.Play();
+        PlayClip(CardTake);
     }
 
     public void PlayCardReceive()
     {
-        var source = CreateGO();
-        source.clip = CardReceive;
-        source.Play();
+        PlayClip(CardReceive);
     }
 
     public void PlayEndTurn()
@@ -252,8 +241,6 @@
     
     public void PlayCardExplosion()
     {
-        var source = CreateGO();
-        source.clip = Explosion;
-        source.Play();
+        PlayClip(Explosion);
     }
 }
